The get-value step's variable handling is fragile in two ways. A brand-new step whose variable name is fresh gets validated first, and validation registers the name in the shared variable list. The build then treats the variable as already existing and writes no create-variable step, so the recorded task reads into a variable that nothing creates. Loading is also tied to step positions: a stored pair in an unexpected order loses the get step's settings. Fresh variables should always be created, and stored steps should load correctly whatever their order.

Two things in this view model depend on assumptions that do not hold. The first is the handoff between Validate and BuildInputTags. In variable mode, Validate adds a non-blank VariableName to PluginCoordinator.VariableList when the list lacks it. BuildInputTags then decides whether to emit a create-variable step by checking whether VariableList contains VariableName, or whether a CreateVariableBinder was loaded into m_IncomingBinders. The comment above that condition already admits the consequence: a new step validated first with a fresh name emits no create-variable step.

For example, take a new step with VariableName set to "total", where "total" is not in the list. Validate adds "total" and returns true. BuildInputTags then finds the name in the list, and variableBinder is null because nothing was loaded. It skips the create-variable branch and returns only the session tags and the get step, with ResultVariable set to "total". The recorded task reads into a variable that no step creates. The only way a fresh variable gets its create step today is if BuildInputTags runs before Validate, which is not the order an editor normally uses.

The second weakness is in LoadStep. When more than one step is stored, it treats index 0 as a possible create-variable step and always advances currentStep, so the get step is read from index 1 no matter what was at index 0. With two stored steps where the get step sits at index 0 and the create-variable step at index 1, index 0 fails the CreateVariableBinder test and is dropped. Index 1 then produces a CreateVariableBinder, not a GetBinder, so the `is BrowserSelenium.GetBinder` test fails too. Nothing is loaded into m_IncomingBinders. The storage mode, names, session and attribute keep their previous values, and a later build writes a new get step instead of saving back into the stored one. Only the WebSelector.AddSession call still happens.

For the Validate problem I considered three fixes. One is to stop Validate from touching VariableList. That would change what other steps in the same editor see, because the list is shared and later steps probably rely on earlier ones registering their names so they do not create a duplicate variable. A second is to check the list before Validate runs, which the view model cannot control. The third, which I am taking, keeps the list update and has the view model remember which name it introduced. A new private field, m_RegisteredVariableName, is set in Validate at the moment this view model adds a name to VariableList. BuildInputTags then emits the create-variable step when the name is missing from the list, when it equals the remembered name, or when a create-variable binder was loaded. The list still gives other steps the same answer as before, and this step still knows it is the owner.

Repeated validation is the case to get right. On the first Validate for "total", the name is added and remembered. On the second, the name is already in the list, so the add branch is skipped and the remembered value stays "total". Ownership survives any number of validations. If the user renames the variable to a name another step already registered, for example "count", the remembered value is still "total". The equality fails, the list contains "count", and no create step is emitted, which is correct because some other step creates "count". Renaming to another fresh name, "sum", adds "sum" and updates the remembered value, so the create step follows the new name.

One side effect stays. After a rename, "total" remains in VariableList even though nothing creates it any more. That staleness exists today too, and removing names from a list other steps read is risky, so I leave it alone. Dataset mode does not touch the remembered value or the list, so switching a step to dataset mode and back to variable mode with the same name still counts as ownership.

The equality check in BuildInputTags needs a null guard. When VariableName is null and nothing has been registered, both sides are null and a plain comparison would report ownership. I test VariableName against null first, so a null name behaves exactly as it does today: it is decided only by the Contains check and the loaded binder. The comparison is the ordinary string equality operator, which is ordinal, and that fits because VariableList.Contains is probably an ordinal lookup over strings as well.

Under the new lines, the "total" example gives a different result. Validate adds "total" and remembers it. BuildInputTags finds "total" in the list, but introducesVariable is true, so it creates a fresh CreateVariableBinder, sets VariableName to "total" and Parameter to true, saves it, and adds it before the get step. The output is the session tags, the create-variable step, then the get step. For isRuntimeAml the same condition applies, so runtime output also gains the create step. That is the visible difference a caller sees: fresh variables now come with their creator.

For LoadStep, I replace the positional reading with a scan over m_OriginalSteps. For each stored step I create its AmlParam, look up its ActivityInfo, build a per-step ContextStub with that Info, and ask CreateBinder for a binder. The first CreateVariableBinder and the first GetBinder found are loaded the way they are today: Activity set, ApplyActivityConstraints called, Load on the concrete binder, and an entry added to m_IncomingBinders. Later binders of a kind already found are ignored, as are steps that produce neither kind. Now the order does not matter. In the get-then-create example, index 0 loads the GetBinder and index 1 loads the CreateVariableBinder, so both are saved back into their original parameters on the next build.

The existing single-step and create-then-get cases behave as before. A lone get step is found at index 0. For the usual pair, the create binder comes from index 0 and the get binder from index 1. After the scan, VariableName is taken from the create binder if there is one, and then the unchanged SingleMatch block overrides it with ResultVariable when the get binder is in single-match mode, keeping the old precedence. One new case is a lone create-variable step. It used to be read as the get slot and dropped; now it is loaded into m_IncomingBinders. That is harmless, because BuildInputTags only uses that binder in variable mode.

The two places that built a TaskStepInfoConstruct inline would remain two inside the loop. I move that construction into a small private helper that takes the param and the step index and reads VersionId and IsDisabled from m_OriginalSteps. That keeps the loop readable and the version and enabled mapping in one place. The key type of m_IncomingBinders accepts both concrete binders today, so passing them to Add unchanged keeps that working. CreateBinder is now called once per stored step instead of at most twice; it probably only constructs a binder from the ActivityInfo, but that is worth checking if long step lists ever appear.

Several comments become false and need rewriting: the file header, which says LoadStep treats the first step as the variable step only when more than one step is stored; the Validate comment about changing state BuildInputTags reads; the BuildInputTags comment that spells out the missing create step; and the LoadStep comments about index positions and currentStep. The remark that AddSession is reached whenever at least one step exists stays true, and so do the SingleMatch comments.

Tests should cover several cases. A new view model in variable mode with a fresh name, validated and then built, must yield a create-variable step before the get step. Validating twice must not drop it. Renaming to a name already in VariableList must yield no create step. A dataset-mode build must contain no create step. On the loading side, stored steps in the order get then create-variable must restore the variable name, mode, session and attribute, and must put both binders into m_IncomingBinders so the rebuilt output reuses the stored parameters.

@@ -1,11 +1,12 @@
 /*
  * Edits a get-value web step that reads an attribute from a page element into either a variable or
  * a dataset. In variable mode, BuildInputTags may emit a create-variable step before the get step,
- * and LoadStep reads the same pair back. LoadStep treats the first step as the variable step only
- * when more than one step is stored. Validate checks the target name for the chosen mode and, for
- * variables, adds the name to the coordinator's VariableList. BuildInputTags then consults that
- * list to decide whether a create-variable step is needed. Both loaded binders are kept in
- * m_IncomingBinders so a later build saves back into their original parameters.
+ * and LoadStep reads the pair back by recognising each stored step's binder, whatever its position.
+ * Validate checks the target name for the chosen mode and, for variables, adds a name that is not
+ * yet known to the coordinator's VariableList and remembers that this step introduced it.
+ * BuildInputTags emits a create-variable step when the name is unknown, was introduced by this
+ * step, or a create-variable step was loaded. Both loaded binders are kept in m_IncomingBinders so
+ * a later build saves back into their original parameters.
  */
 namespace BelveNex.Recorder.Core.ViewModels.Web
 {
@@ -57,6 +58,13 @@
         /// </summary>
         private StoreVariableType m_StoreVariableType = StoreVariableType.Variable;
 
+        /// <summary>
+        /// The variable name this step added to the coordinator's VariableList during Validate, or
+        /// null. BuildInputTags still emits a create-variable step for this name even though the
+        /// list now contains it.
+        /// </summary>
+        private string m_RegisteredVariableName;
+
         #endregion Fields
 
         #region Constructors
@@ -174,14 +182,17 @@
             if (this.StoreVariableType == StoreVariableType.Variable)
             {
                 // Whitespace-only names count as missing. A valid name that is not yet known is
-                // added to the shared VariableList below, so this validation changes state that
-                // BuildInputTags reads.
+                // added to the shared VariableList below and remembered as introduced by this
+                // step, so BuildInputTags still creates the variable once the list holds it.
                 this.IsVariableNameInvalid =  string.IsNullOrWhiteSpace(this.VariableName);
 
                 if (this.IsVariableNameInvalid)
                     this.ValidationErrors.Add(R.Recorder.R.SpecifyVariable);
                 else if (!this.PluginCoordinator.VariableList.Contains(this.VariableName))
-                { this.PluginCoordinator.VariableList.Add(this.VariableName); }
+                {
+                    this.PluginCoordinator.VariableList.Add(this.VariableName);
+                    this.m_RegisteredVariableName = this.VariableName;
+                }
             }
             else
             {
@@ -207,11 +218,16 @@
                 // Non-null only when LoadStep recorded a create-variable step.
                 CreateVariableBinder variableBinder = (CreateVariableBinder)this.m_IncomingBinders.Keys.FirstOrDefault(b => b is CreateVariableBinder);
 
-                // A create-variable step is emitted when the name is missing from VariableList, or
-                // when one was loaded, in which case it is rewritten with the current name. Since
-                // Validate adds valid names to the list, a new step validated first with a fresh
-                // name emits no create-variable step.
-                if (!this.PluginCoordinator.VariableList.Contains(this.VariableName) || variableBinder != null)
+                // True when Validate added this name to VariableList on this step's behalf, so the
+                // name being in the list does not mean some other step already creates it.
+                bool introducesVariable = this.VariableName != null
+                    && this.VariableName == this.m_RegisteredVariableName;
+
+                // A create-variable step is emitted when the name is missing from VariableList,
+                // when this step introduced it, or when one was loaded, in which case it is
+                // rewritten with the current name. A new step validated first with a fresh name
+                // therefore still creates its variable.
+                if (!this.PluginCoordinator.VariableList.Contains(this.VariableName) || introducesVariable || variableBinder != null)
                 {
                     var info = this.PluginCoordinator.CreateVariableActivityInfo;
                     var param = info.CreateParam();
@@ -288,68 +304,49 @@
             // With no stored steps, nothing is loaded and the session is not registered.
             if (this.m_OriginalSteps.Count > 0)
             {
-                ContextStub context = new ContextStub();
-                int currentStep = 0;
-
-                // Get the variable creation Binder
-                if (this.m_OriginalSteps.Count > 1)
-                {
-                    // With two or more steps, index 0 is tried as a create-variable step.
-                    // currentStep advances either way, so the get step comes from index 1 even if
-                    // index 0 was something else. Example: two steps load both binders; one step
-                    // loads only the get step from index 0.
-                    AmlParam variableParam = this.m_OriginalSteps[currentStep].Aml.CreateParam();
-                    ActivityInfo variableInfo = pluginCoordinator.GetActivityInfo(variableParam);
-                    context.Info = variableInfo;
-                    IDataBinder variableBinder = this.CreateBinder(variableInfo);
-
-                    if (variableBinder is CreateVariableBinder)
-                    {
-                        CreateVariableBinder createVariableBinder = (CreateVariableBinder)variableBinder;
-                        variableParam.Activity = variableInfo;
-                        variableParam.ApplyActivityConstraints();
-                        createVariableBinder.Load(variableParam, context);
-
-                        this.m_IncomingBinders.Add(
-                            createVariableBinder,
-                            new TaskStepInfoConstruct
-                            {
-                                StepParam = variableParam,
-                                VersionID = this.m_OriginalSteps[currentStep].VersionId,
-                                Enabled = !this.m_OriginalSteps[currentStep].IsDisabled
-                            });
-
-                        // Replaced below by the get binder's ResultVariable when that binder is in
-                        // single-match mode.
-                        this.VariableName = createVariableBinder.VariableName;
-                    }
-
-                    currentStep++;
-                }
-
-                // Get the Tag Binder
-                AmlParam tagParam = this.m_OriginalSteps[currentStep].Aml.CreateParam();
-                ActivityInfo tagInfo = pluginCoordinator.GetActivityInfo(tagParam);
-                context.Info = tagInfo;
-                // Steps after currentStep are never read.
-                IDataBinder tagBinder = this.CreateBinder(tagInfo);
-
-                // If this does not yield a get binder, the storage mode, names, session and
-                // attribute keep their previous values.
-                if (tagBinder is BrowserSelenium.GetBinder browserBinder)
-                {
-                    tagParam.Activity = tagInfo;
-                    tagParam.ApplyActivityConstraints();
-                    browserBinder.Load(tagParam, context);
-
-                    this.m_IncomingBinders.Add(
-                        browserBinder,
-                        new TaskStepInfoConstruct
-                        {
-                            StepParam = tagParam,
-                            VersionID = this.m_OriginalSteps[currentStep].VersionId,
-                            Enabled = !this.m_OriginalSteps[currentStep].IsDisabled
-                        });
+                CreateVariableBinder createVariableBinder = null;
+                BrowserSelenium.GetBinder browserBinder = null;
+
+                // Every stored step is recognised by the binder its activity creates rather than
+                // by its position, so a lone get step, a create-variable step followed by a get
+                // step, or a pair in the other order all load the same way. Only the first binder
+                // of each kind is kept; any other step is left unread.
+                for (int index = 0; index < this.m_OriginalSteps.Count; index++)
+                {
+                    AmlParam stepParam = this.m_OriginalSteps[index].Aml.CreateParam();
+                    ActivityInfo stepInfo = pluginCoordinator.GetActivityInfo(stepParam);
+                    ContextStub context = new ContextStub { Info = stepInfo };
+                    IDataBinder stepBinder = this.CreateBinder(stepInfo);
+
+                    if (createVariableBinder == null && stepBinder is CreateVariableBinder variableBinder)
+                    {
+                        stepParam.Activity = stepInfo;
+                        stepParam.ApplyActivityConstraints();
+                        variableBinder.Load(stepParam, context);
+                        this.m_IncomingBinders.Add(variableBinder, this.CreateIncomingStepInfo(stepParam, index));
+                        createVariableBinder = variableBinder;
+                    }
+                    else if (browserBinder == null && stepBinder is BrowserSelenium.GetBinder getBinder)
+                    {
+                        stepParam.Activity = stepInfo;
+                        stepParam.ApplyActivityConstraints();
+                        getBinder.Load(stepParam, context);
+                        this.m_IncomingBinders.Add(getBinder, this.CreateIncomingStepInfo(stepParam, index));
+                        browserBinder = getBinder;
+                    }
+                }
+
+                if (createVariableBinder != null)
+                {
+                    // Replaced below by the get binder's ResultVariable when that binder is in
+                    // single-match mode.
+                    this.VariableName = createVariableBinder.VariableName;
+                }
+
+                // If no get binder was found, the storage mode, names, session and attribute keep
+                // their previous values.
+                if (browserBinder != null)
+                {
 
                     // SingleMatch decides the mode: true restores a variable target, false
                     // restores a dataset target.
@@ -374,6 +371,20 @@
             }
         }
 
+        /// <summary>
+        /// Describes the stored step at the given index so a later build can save back into its
+        /// original parameter with the same version and enabled state.
+        /// </summary>
+        private TaskStepInfoConstruct CreateIncomingStepInfo(AmlParam stepParam, int index)
+        {
+            return new TaskStepInfoConstruct
+            {
+                StepParam = stepParam,
+                VersionID = this.m_OriginalSteps[index].VersionId,
+                Enabled = !this.m_OriginalSteps[index].IsDisabled
+            };
+        }
+
         #endregion Methods
     }
 }
